The settings menu always switches the game to fullscreen when it is applied. There is no way to choose a window, so anyone who prefers windowed play loses it as soon as they touch any setting. The menu should offer a fullscreen on/off choice, start from the current state and apply it together with the chosen resolution. In a window, the resolution list should preselect the window's actual size rather than the desktop's. Menus that are not given the new control must keep behaving exactly as they do now, always requesting fullscreen.

The class fills its controls in `Awake` and applies them in `UpdateSettings`. It reads quality and vsync from `QualitySettings`, reads sensitivity and field of view from `GameManager.instance`, and builds the resolution dropdown from `Screen.resolutions`. The entry it preselects is the one whose height, width and refresh rate match `Screen.currentResolution`. On apply, `Screen.SetResolution` is called with the chosen width and height and a hard-coded `true`. The comment above that call says plainly that the true argument requests fullscreen. That literal is the gap: a player can change quality, vsync, sensitivity or field of view, and pressing apply still forces them out of a window.

I want a fullscreen toggle next to the vsync toggle. It should follow the same pattern: `Awake` sets it from the engine's current state and `UpdateSettings` passes its state back. The engine exposes that state as `Screen.fullScreen`, which is the natural source for the initial value. It also mirrors how `vSyncToggle.isOn` is derived from `QualitySettings.vSyncCount`.

Compatibility needs care. The component is created elsewhere through `AddComponent<SettingsController>()`, and its public fields are probably wired afterwards by the scene-building code, which knows nothing about a new field. If the new toggle were required, those menus would throw in `Awake` or `UpdateSettings`. So the toggle is optional. When it is unassigned, `Awake` leaves it alone and `UpdateSettings` still requests fullscreen, exactly as the literal `true` does today. When it is assigned, its `isOn` decides. I thought about inferring the mode from `Screen.fullScreen` at apply time when no toggle is present. That would quietly change what existing menus do, so keeping `true` as the fallback is the honest choice.

Windowed support exposes a second problem in the preselection. `Screen.currentResolution` describes the display, not the game window. In fullscreen the two agree, but in a window the current code highlights the desktop resolution. Take a 1280 x 720 window on a 1920 x 1080, 60 Hz desktop. Today the dropdown opens on the 1920 x 1080 @ 60 entry, and applying any unrelated setting resizes the game to 1920 x 1080 fullscreen. With the change, when `Screen.fullScreen` is false, the width and height to look for come from `Screen.width` and `Screen.height`. The toggle opens off, and the dropdown opens on a 1280 x 720 entry whose refresh rate equals the display's 60 Hz, if that entry exists. Applying then keeps a 1280 x 720 window.

The refresh rate comparison stays against `Screen.currentResolution.refreshRate`. A window has no refresh rate of its own; it runs at the display's rate. Comparing against the display still picks the one entry among the several that `Screen.resolutions` lists for each size. That keeps the rule that exactly one entry is selected and that dropdown indices line up with `Screen.resolutions` indices. The index mapping in `UpdateSettings` relies on that.

The case where no entry matches needs thought. A window the player has resized by hand can have a size that is not in `Screen.resolutions` at all. Then the loop selects nothing and the dropdown stays wherever it was after the options were added. That is the same thing that already happens today when the current display mode is missing from the list, so I am not inventing new behaviour there. Snapping to the nearest size would be a separate feature.

Beyond the new field, the `Awake` initialisation and the toggle decision in `UpdateSettings`, two comments need mending. The comment claiming the true argument requests fullscreen becomes false. So does the one saying the selected option matches the current resolution in all three fields, since width and height now come from the window when not fullscreen. The header comment should also mention the new control. The `Debug.Log` line gains a word saying whether the resolution was applied fullscreen or windowed. That is the only visible text that changes, and nothing parses it.

Nothing is stored. `GameManager` only receives sensitivity and field of view as before, and the fullscreen state persists the way the engine already persists it for `Screen.SetResolution`. Quality, vsync and the slider labels in `Update` are untouched.

A test should pin down three things. With no toggle assigned, `UpdateSettings` still requests fullscreen. With the toggle off, it requests a window at the selected size. When the game starts windowed at 1280 x 720 on a 1920 x 1080 display, `Awake` sets the toggle off and selects the 1280 x 720 entry at the display's refresh rate instead of the desktop size.

@@ -1,9 +1,10 @@
 /*
  * Fills a settings menu from the current graphics state and GameManager values, and applies the
  * menu back. Awake loads quality levels, available resolutions, vsync, sensitivity and field of
- * view into the controls and selects the current ones. Update mirrors both slider values into
- * their labels every frame. UpdateSettings writes the sliders to GameManager and applies the
- * quality level, a fullscreen resolution and vsync.
+ * view into the controls and selects the current ones, plus the fullscreen state when a toggle
+ * for it is assigned. Update mirrors both slider values into their labels every frame.
+ * UpdateSettings writes the sliders to GameManager and applies the quality level, the resolution
+ * (fullscreen or windowed) and vsync.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Dropdown d_Resolution;
     public Text d_Resolution_text;
     public Toggle vSyncToggle;
+    // Optional. When it is left unassigned the menu keeps requesting fullscreen on apply.
+    public Toggle fullscreenToggle;
     public Text[] sliderValueText;
     public Slider[] sliderValue;
 
@@ -35,6 +38,10 @@
         sliderValue[0].value = GameManager.instance.sensitivity;
         // Only a vSyncCount of 1 shows as on; UpdateSettings writes back 1 or 0.
         vSyncToggle.isOn = (QualitySettings.vSyncCount == 1 ? true : false);
+        if (fullscreenToggle != null)
+        {
+            fullscreenToggle.isOn = Screen.fullScreen;
+        }
         foreach (string _name in QualitySettings.names)
         {
             d_quality.AddOptions(new List<string>() { _name });
@@ -43,14 +50,19 @@
         d_quality_text.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
 
         d_quality.value = QualitySettings.GetQualityLevel();
+        // In a window Screen.currentResolution describes the display, so the window's own size is
+        // what has to be found in the list.
+        int currentWidth = (Screen.fullScreen ? Screen.currentResolution.width : Screen.width);
+        int currentHeight = (Screen.fullScreen ? Screen.currentResolution.height : Screen.height);
         for (int i = 0; i < Screen.resolutions.Length; i++)
         {
             d_Resolution.AddOptions(new List<string>() { Screen.resolutions[i].ToString() });
-            // The option whose height, width and refresh rate all match the current resolution is
-            // selected, so dropdown indices line up with Screen.resolutions indices.
-            if (Screen.resolutions[i].height == Screen.currentResolution.height)
+            // The option whose height and width match the current game size and whose refresh
+            // rate matches the display is selected, so dropdown indices line up with
+            // Screen.resolutions indices.
+            if (Screen.resolutions[i].height == currentHeight)
             {
-                if (Screen.resolutions[i].width == Screen.currentResolution.width)
+                if (Screen.resolutions[i].width == currentWidth)
                 {
                     if (Screen.resolutions[i].refreshRate == Screen.currentResolution.refreshRate)
                     {
@@ -69,10 +81,11 @@
         GameManager.instance.fieldOfView = sliderValue[1].value;
 
         QualitySettings.SetQualityLevel(d_quality.value);
-        // The dropdown index maps straight into Screen.resolutions; the true argument requests
-        // fullscreen.
-        Screen.SetResolution(Screen.resolutions[d_Resolution.value].width, Screen.resolutions[d_Resolution.value].height, true);
-        Debug.Log(Screen.resolutions[d_Resolution.value].width + " x " + Screen.resolutions[d_Resolution.value].height);
+        // The dropdown index maps straight into Screen.resolutions; the toggle chooses between
+        // fullscreen and a window, and fullscreen is requested when no toggle is assigned.
+        bool fullscreen = (fullscreenToggle == null ? true : fullscreenToggle.isOn);
+        Screen.SetResolution(Screen.resolutions[d_Resolution.value].width, Screen.resolutions[d_Resolution.value].height, fullscreen);
+        Debug.Log(Screen.resolutions[d_Resolution.value].width + " x " + Screen.resolutions[d_Resolution.value].height + (fullscreen ? " fullscreen" : " windowed"));
         QualitySettings.vSyncCount = (vSyncToggle.isOn ? 1 : 0);
     }
 
